Players cannot change their controls. The input manager reads bindings but offers no way to replace one, so everyone is stuck with the shipped layout. Let a settings screen ask for a new control for an input target, per input mode, including each direction of a composite such as movement. While it waits, the game's actions must not react. Escape, a timeout or the closing of the last menu abandons it. A control already used in the same action map should trade places with the old one. Choices must survive a restart, prompts must be able to refresh, and the defaults must be restorable.

The input manager owns the action asset, enables it in Awake and disables it in OnDestroy. Between those two points it only reads bindings. GetDefaultBinding picks the first non-composite binding in the group of the requested mode and returns it by value, as an InputBinding struct. A caller that wants to replace that binding has nothing to work with, because an override needs the action and the index of the binding, and the method throws the index away.

This class is the right home for the feature. It holds the asset, it knows the names of the two groups, and it decides which binding represents a target. Had a settings screen done the rebinding itself, it would have to repeat the group matching, and the two copies could drift apart until the prompt shows one binding while the screen changes another. I therefore pull the search out of GetDefaultBinding into an index lookup, and both the prompt path and the rebind use it.

That extraction must not alter what GetDefaultBinding returns. Take an action with a composite header, then parts bound to "<Keyboard>/w" and "<Keyboard>/s" in the "Keyboard&Mouse" group. Under the present lines the header is skipped and the "<Keyboard>/w" part comes back. Under the new lines the lookup skips the header, returns index 1, and the method returns the binding at index 1, which is the same part. A null action gives -1 and hence default, as it does today, and so does an action with no binding in the group.

The composite case also shows why a rebind cannot simply take the default binding. For a movement action that would quietly replace the first direction and leave the others alone. A caller therefore names the part it wants, such as "up" or "left", compared without regard to case. If no part is named and the lookup lands on a part, the request is refused with false. I prefer that to walking through all directions in one go, since cancelling halfway would then need its own rollback.

The input system provides an interactive rebinding operation that listens for a control and applies the override, so I use it instead of polling devices. It refuses to work on an enabled action. Disabling only that one action would satisfy it, but pressing E to bind something else could still trigger whatever E does now. So every enabled action in the asset is suspended while the operation listens, and the list of suspended actions is kept so that only those are enabled again. An action that something else had deliberately disabled stays disabled.

Handing the actions back has a timing trap. The operation can report a cancel while the input system is still processing the event that caused it. If the actions were enabled inside that callback, the same Escape press could reach the cancel action and close the settings menu too. I resume them in Update, which runs after the input update of the frame. If the completion callback immediately starts another rebind, Update sees that one is running and leaves everything suspended until it ends.

Suspending has one effect callers can notice: disabling an action that is in progress cancels it. PlayerInputProvider has handlers for both the start and the end of crouch and sprint, so a held crouch probably ends when listening begins. That is what I want, since a held state should not outlive the moment the game stops reading input.

The listening devices follow the requested mode: the gamepad alone, or keyboard and mouse together. Escape abandons the wait through a configurable path. A player holding only a gamepad has no Escape key, so a timeout, ten seconds by default, ends it as well. Both routes report false to the caller and leave the bindings as they were.

Conflicts need a rule. Rejecting a control already in use forces the player to free it first, and allowing the duplicate makes one press do two things. I swap instead. Suppose Fire is on "<Mouse>/leftButton", Use is on "<Keyboard>/e", and both sit in one action map. When the player puts Fire on E, Fire gets "<Keyboard>/e" and Use gets "<Mouse>/leftButton". Under the present lines there is no call that produces either change. The comparison stays inside the action map and the mode's group, because a menu action may reasonably share a button with a gameplay action.

For persistence, the asset's overrides are written as JSON to PlayerPrefs after each successful rebind, and Awake loads them before enabling the asset, so the first press already uses the player's layout. With nothing stored, the load does nothing and startup proceeds as it does now. Only actions belonging to the manager's own asset can be rebound: an action from another asset would be neither suspended nor saved, so the request returns false rather than half working. Whether any serialized mapping points to another asset still has to be checked in the project.

Restoring the defaults works on all overrides at once. A reset of a single target sounds friendlier, but after the swap above, resetting only Fire would put it back on the left button while Use still holds it, which recreates exactly the duplicate the swap avoids. The reset first cancels any rebind that is still listening, since its later completion would otherwise write a fresh override over the restored layout.

The focus stack has to take part too. If the last owner leaves while a rebind is listening, gameplay gets its locked cursor back with all its actions suspended, and the next press is eaten by a screen that is gone. Removing the last owner and clearing the stack therefore both cancel the rebind. Removing an owner while another remains does not: HasFocus is still false and the settings screen may well be the one left. OnDestroy cancels as well, before the asset is disabled, so the operation does not stay hooked into the input system.

Prompts are the remaining consumer. UIInputIcon takes its binding from GetDefaultBinding and asks for its text and icon, so a prompt that refreshes after a rebind gets the new control. It has no cue to refresh, however, because the input mode has not changed. I raise an event whenever the stored bindings change, including on a reset. Reusing the mode notification would be misleading, and UIManager may do more with it than redraw icons. Subscribing the prompts is work for those classes.

A test with the input system's test fixture should pin down the swap in one map, the absence of a swap across two maps, and the refusal of an unnamed composite part. It should also check that a cancelled wait leaves effectivePath unchanged, that only previously enabled actions come back after the next Update, and that a second manager started on the same stored value sees the override. Finally, GetDefaultBinding deserves a case for each mode with a composite in front, because that is the existing behaviour this work touches most directly.

@@ -4,7 +4,9 @@
  * properties that turn an InputTarget into a mapping, which is cached after the first lookup.
  * Menus join the focus stack to take the input and cursor from gameplay, and leave it to hand them
  * back; LookInput is gated on that stack and on IsInputLocked. The binding helpers pick a binding
- * for the current mode and turn it into prompt text and an optional gamepad icon.
+ * for the current mode and turn it into prompt text and an optional gamepad icon. A rebind listens
+ * for one control, swaps it with any binding of the same map that already uses it, and saves the
+ * overrides, which Awake loads before it enables the actions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace ZALVIFEN
 {
     // Owns the game's input actions: which action serves each input target, the input mode (keyboard and
-    // mouse or gamepad), and the focus stack of menus and wheels that take the input away from gameplay.
+    // mouse or gamepad), the focus stack of menus and wheels that take the input away from gameplay, and
+    // the player's own bindings.
     [DefaultExecutionOrder(-450)]
     public class InputManager : MonoBehaviour
     {
@@ -50,6 +53,19 @@
         [Header("Look")]
         [SerializeField] private float _lookSensitivity = 1f;
 
+        [Header("Rebinding")]
+        [SerializeField] private string _rebindCancelPath = "<Keyboard>/escape";
+        /// <summary>
+        /// Seconds to wait for a control. This is the way out for a player who has no keyboard at
+        /// hand.
+        /// </summary>
+        [SerializeField] private float _rebindTimeout = 10f;
+        /// <summary>
+        /// The PlayerPrefs key of the saved overrides. Changing it drops the players' saved
+        /// bindings.
+        /// </summary>
+        [SerializeField] private string _bindingOverridesKey = "InputBindingOverrides";
+
         /// <summary>
         /// Each owner appears only once. Only whether the list is empty matters, which is what
         /// HasFocus reports.
@@ -60,12 +76,22 @@
         /// every call.
         /// </summary>
         private readonly Dictionary<InputTarget, InputMapping> _mappingsByTarget = new Dictionary<InputTarget, InputMapping>();
+        /// <summary>
+        /// The actions a rebind has disabled. Only these are enabled again, so an action that was
+        /// already off stays off.
+        /// </summary>
+        private readonly List<InputAction> _suspendedActions = new List<InputAction>();
+        private InputActionRebindingExtensions.RebindingOperation _rebindOperation;
+
+        // Raised after a rebind or a reset, so prompts can show the new controls.
+        public event Action BindingsChanged;
 
         public static InputManager Instance { get; private set; }
 
         public InputMode InputMode { get; private set; }
         public bool HasFocus => _inputFocusStack.Count == 0;
         public bool IsInputLocked { get; set; }
+        public bool IsRebinding => _rebindOperation != null;
         public bool ToggleSprint { get; set; }
         public bool ToggleCrouch { get; set; }
         public bool InputInverted { get; set; }
@@ -110,6 +136,10 @@
 
             InputMode = _startInputMode;
 
+            // Saved overrides go in before anything is enabled, so the first press already uses
+            // them.
+            LoadBindingOverrides();
+
             // The asset is enabled first; then each mapped action is enabled too, covering any
             // action that is still disabled.
             if (_inputActions != null)
@@ -134,6 +164,19 @@
                 UIManager.Instance.OnInputModeChanged(InputMode);
         }
 
+        private void Update()
+        {
+            // A rebind can end while the input system is still handling the press that ended it.
+            // Enabling the actions here instead keeps that press from triggering one of them.
+            if (IsRebinding || _suspendedActions.Count == 0)
+                return;
+
+            foreach (InputAction action in _suspendedActions)
+                action.Enable();
+
+            _suspendedActions.Clear();
+        }
+
         private void OnDestroy()
         {
             // Only the live instance tears down, so destroying a duplicate leaves the actions and
@@ -141,6 +184,8 @@
             if (Instance != this)
                 return;
 
+            CancelRebind();
+
             if (_inputActions != null)
                 _inputActions.Disable();
 
@@ -183,6 +228,10 @@
             if (!_inputFocusStack.Remove(owner))
                 return;
 
+            // With the last menu gone, a rebind would swallow the next gameplay press.
+            if (HasFocus)
+                CancelRebind();
+
             UpdateCursorState();
         }
 
@@ -190,6 +239,7 @@
         {
             // Drops every owner at once, giving the input and the locked cursor back to gameplay.
             _inputFocusStack.Clear();
+            CancelRebind();
             UpdateCursorState();
         }
 
@@ -199,6 +249,126 @@
             bool gameplay = HasFocus;
             Cursor.lockState = gameplay ? CursorLockMode.Locked : CursorLockMode.None;
             Cursor.visible = !gameplay;
+        }
+        #endregion
+
+        #region Rebinding
+        // Waits for the player to press the new control of the target. Returns false if the rebind cannot
+        // start; otherwise onFinished tells whether a control was chosen. A composite needs the name of
+        // the part to rebind, such as "up".
+        public bool TryStartRebind(InputTarget target, InputMode inputMode, Action<bool> onFinished = null, string compositePart = null)
+        {
+            // Only the asset's own actions are suspended and saved, so any other action is
+            // refused.
+            InputAction action = GetActionByInputTarget(target);
+            if (IsRebinding || _inputActions == null || action?.actionMap?.asset != _inputActions)
+                return false;
+
+            int bindingIndex = FindBindingIndex(action, inputMode, compositePart);
+            if (bindingIndex < 0)
+                return false;
+
+            // One control cannot stand for a whole composite.
+            InputBinding binding = action.bindings[bindingIndex];
+            if (compositePart == null && binding.isPartOfComposite)
+                return false;
+
+            string previousPath = binding.effectivePath;
+            SuspendActions();
+
+            _rebindOperation = action.PerformInteractiveRebinding(bindingIndex)
+                .WithCancelingThrough(_rebindCancelPath)
+                .WithTimeout(_rebindTimeout)
+                .OnCancel(_ => FinishRebind(false, onFinished))
+                .OnComplete(_ =>
+                {
+                    SwapConflictingBindings(action, bindingIndex, inputMode, previousPath);
+                    FinishRebind(true, onFinished);
+                });
+
+            // A control is accepted if it matches any of the given paths.
+            if (inputMode == InputMode.Gamepad)
+                _rebindOperation.WithControlsHavingToMatchPath("<Gamepad>");
+            else
+                _rebindOperation.WithControlsHavingToMatchPath("<Keyboard>").WithControlsHavingToMatchPath("<Mouse>");
+
+            _rebindOperation.Start();
+            return true;
+        }
+
+        public void CancelRebind()
+        {
+            _rebindOperation?.Cancel();
+        }
+
+        // Restores every binding of the asset. Restoring a single one could leave two actions on one control.
+        public void ResetBindings()
+        {
+            CancelRebind();
+
+            if (_inputActions == null)
+                return;
+
+            _inputActions.RemoveAllBindingOverrides();
+            SaveBindingOverrides();
+        }
+
+        private void FinishRebind(bool succeeded, Action<bool> onFinished)
+        {
+            // Cleared before the callback, so the callback may start the next rebind.
+            _rebindOperation.Dispose();
+            _rebindOperation = null;
+
+            if (succeeded)
+                SaveBindingOverrides();
+
+            onFinished?.Invoke(succeeded);
+        }
+
+        private void SuspendActions()
+        {
+            foreach (InputAction action in _inputActions)
+            {
+                if (!action.enabled)
+                    continue;
+
+                action.Disable();
+                _suspendedActions.Add(action);
+            }
+        }
+
+        // Gives the old control to whatever used the new one. Other maps may share a control on purpose.
+        private void SwapConflictingBindings(InputAction action, int bindingIndex, InputMode inputMode, string previousPath)
+        {
+            string group = GetBindingGroup(inputMode);
+            string newPath = action.bindings[bindingIndex].effectivePath;
+            foreach (InputAction other in action.actionMap.actions)
+            {
+                for (int i = 0; i < other.bindings.Count; i++)
+                {
+                    InputBinding binding = other.bindings[i];
+                    bool isRebound = other == action && i == bindingIndex;
+                    if (isRebound || binding.isComposite || !InGroup(binding, group))
+                        continue;
+
+                    if (string.Equals(binding.effectivePath, newPath, StringComparison.OrdinalIgnoreCase))
+                        other.ApplyBindingOverride(i, previousPath);
+                }
+            }
+        }
+
+        private void SaveBindingOverrides()
+        {
+            PlayerPrefs.SetString(_bindingOverridesKey, _inputActions.SaveBindingOverridesAsJson());
+            PlayerPrefs.Save();
+            BindingsChanged?.Invoke();
+        }
+
+        private void LoadBindingOverrides()
+        {
+            string overrides = PlayerPrefs.GetString(_bindingOverridesKey, string.Empty);
+            if (_inputActions != null && !string.IsNullOrEmpty(overrides))
+                _inputActions.LoadBindingOverridesFromJson(overrides);
         }
         #endregion
 
@@ -248,22 +418,12 @@
         // The first binding of the action in the control scheme of the input mode.
         public InputBinding GetDefaultBinding(InputAction action, InputMode inputMode)
         {
-            if (action == null)
+            // A rebind uses the same lookup, so it changes the binding that the prompts show.
+            int index = FindBindingIndex(action, inputMode, null);
+            if (index < 0)
                 return default;
 
-            string group = inputMode == InputMode.Gamepad ? _gamepadGroup : _keyboardMouseGroup;
-            foreach (InputBinding binding in action.bindings)
-            {
-                // A composite header has no control path of its own; its parts are separate
-                // bindings and are checked individually.
-                if (binding.isComposite)
-                    continue;
-
-                if (InGroup(binding, group))
-                    return binding;
-            }
-
-            return default;
+            return action.bindings[index];
         }
 
         public bool TryGetInputDisplay(InputBinding inputBinding, InputAction action, out string result, out Sprite icon)
@@ -301,6 +461,37 @@
             return icon != null || !string.IsNullOrEmpty(result);
         }
 
+        private string GetBindingGroup(InputMode inputMode)
+        {
+            return inputMode == InputMode.Gamepad ? _gamepadGroup : _keyboardMouseGroup;
+        }
+
+        // The index of the action's first binding for the input mode, or -1. A part name narrows the search
+        // to the composite parts of that name.
+        private int FindBindingIndex(InputAction action, InputMode inputMode, string compositePart)
+        {
+            if (action == null)
+                return -1;
+
+            string group = GetBindingGroup(inputMode);
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                // A composite header has no control path of its own; its parts are separate
+                // bindings and are checked individually.
+                InputBinding binding = action.bindings[i];
+                if (binding.isComposite || !InGroup(binding, group))
+                    continue;
+
+                if (compositePart == null)
+                    return i;
+
+                if (binding.isPartOfComposite && string.Equals(binding.name, compositePart, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private static bool InGroup(InputBinding binding, string group)
         {
             if (string.IsNullOrEmpty(binding.groups))
